The exception raised when an OPC-UA status code is not as expected records only the code that actually came back. The code the caller wanted has nowhere to go except the message text, so a handler cannot compare the two without parsing a string.

Let whoever throws the exception also supply the expected status code. Handlers should be able to read it and to tell whether one was supplied, and it must survive serialization. Exceptions created without it should keep their present behaviour and stored data, and data saved earlier must still load. Message text stays the caller's own.

The exception exists to report a mismatch, yet it holds only one side of it. The single status field is _statusCode, filled by a constructor that checks message and statusCode and stores the latter. If a caller knows which code it wanted, the only place for that knowledge is the message string. A handler that wants to decide between retrying and giving up on the basis of the two codes has to parse prose, which breaks as soon as somebody rewords it.

What I want is an optional second UAStatusCode carried as data. I give it its own constructor that takes the message, the actual code and the expected code, and chains to the two-argument one. That way the existing checks on message and statusCode run first and are not repeated, and the new body only has to check and store expectedStatusCode. The two-argument constructor keeps its signature and its body, so code that calls it today compiles and behaves as before.

The main design question is how to represent "not supplied". I could let the property return null, but that leans on UAStatusCode being a type for which null is a sensible public answer, and it forces every reader to know that convention. I could also treat the default value as absent, but a default status code may well be exactly what somebody expected, so that would lose information. A separate flag, exposed as HasExpectedStatusCode, avoids both problems. ExpectedStatusCode then simply returns the field, which holds the type's default when nothing was supplied, and its documentation says to consult the flag first.

Serialization needs the most care. Today GetObjectData calls the base method and then adds one entry, "StatusCode", and the serialization constructor reads that entry back by name. If I always wrote a second entry, every stored exception would change shape even when there is nothing to say. So I write "ExpectedStatusCode" only when the flag is set, after the existing entry. An exception without an expected code therefore stores precisely what it stores now, and the presence of the entry itself carries the flag, with no extra boolean in the data.

Reading has to accept data that lacks the entry, both because older data never had it and because new data omits it when unused. SerializationInfo.GetValue throws a SerializationException for a missing name, and catching that would turn a normal case into an exceptional one and could hide a genuine failure while reading the value. Instead I enumerate the entries, which the class supports directly, and call GetValue only once the name is found. The loop stops at that point. The required "StatusCode" read stays strict, as it should. In the other direction, a reader that only asks for "StatusCode" by name never looks at the additional entry.

Take two distinct codes, actual and wanted, and the message "Write failed". Under the present lines, the closest a caller gets is new UAStatusCodeException("Write failed", actual): StatusCode gives actual, and wanted is gone unless it was pasted into the text. Under the new lines, new UAStatusCodeException("Write failed", actual, wanted) still gives actual from StatusCode, gives wanted from ExpectedStatusCode, and reports true from HasExpectedStatusCode. GetObjectData then adds both "StatusCode" and "ExpectedStatusCode".

With the two-argument call the flag stays false, ExpectedStatusCode returns the default value, and the only status entry stored is "StatusCode". Reading that back finds no matching name in the loop, so both new fields keep their initial values. That is the same outcome as loading data written before the expected code existed, so one path covers both situations.

There are edge cases I deliberately leave permissive. Passing the same code as actual and expected is accepted; judging whether that makes sense belongs to the thrower, and an exception that throws while being constructed would mask the real problem. Passing the two codes in the wrong order cannot be detected, since they share a type, so the parameter documentation spells out which is which. I also don't append the expected code to the message, because text that callers compose today should come out untouched.

The display text offered to COM clients comes from Exception.ToString, as the header comment says, and I leave that alone. The header does need attention, though: it speaks of a single public constructor that fills _statusCode, which is no longer accurate, and it should explain the optional entry. The new members carry plain summaries instead of pointing at the external documentation, since an include to an entry that does not exist there would yield nothing useful.

Tests should pin down the three-argument constructor returning both codes with the flag true, and the two-argument one leaving the flag false. A round trip in each form should preserve the codes and the flag, including when the expected code equals the default value, because that is the case a sentinel would get wrong. One more should inspect the SerializationInfo directly and confirm that "ExpectedStatusCode" is absent when no expected code was given. The tooling that reflects over public properties probably copes with two read-only ones, but that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * An exception that carries a UAStatusCode alongside its message. The code is stored in
- * _statusCode in one of two ways: by the public constructor after non-null checks, or restored
+ * _statusCode in one of two ways: by the public constructors after non-null checks, or restored
  * from serialization under the key "StatusCode", which GetObjectData writes after the base
  * exception data. A contract invariant declares that the field is never null. COM clients get
- * their display text from Exception.ToString.
+ * their display text from Exception.ToString. The status code that was expected can be carried
+ * too; it is optional, and the key "ExpectedStatusCode" is written only when it was supplied.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,13 @@
     [NotNull]
     private UAStatusCode _statusCode;
 
+    // The status code that was expected. It has a meaning only when _hasExpectedStatusCode is true.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private UAStatusCode _expectedStatusCode;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool _hasExpectedStatusCode;
+
     /// <include file='Doc.xml' path='doc/member[@name="UAStatusCodeException.UAStatusCodeException"]/*' />
     [Obsolete("There should be no reason to use the default constructor.")]
     public UAStatusCodeException(): this("The OPC-UA status code is not as expected.", DefaultStatusCode)
@@ -65,6 +73,20 @@
         _statusCode = statusCode;
     }
 
+    /// <summary>
+    /// Initializes the exception with both the actual and the expected status code.
+    /// </summary>
+    /// <param name="message">The message that describes the error.</param>
+    /// <param name="statusCode">The status code that was actually obtained.</param>
+    /// <param name="expectedStatusCode">The status code that was expected instead.</param>
+    public UAStatusCodeException([NotNull] string message, [NotNull] UAStatusCode statusCode,
+        [NotNull] UAStatusCode expectedStatusCode): this(message, statusCode)
+    {
+        ContractUtils.RequiresNotNull(expectedStatusCode, "expectedStatusCode");
+        _expectedStatusCode = expectedStatusCode;
+        _hasExpectedStatusCode = true;
+    }
+
     /// <include file='Doc.xml' path='doc/member[@name="UAStatusCodeException.UAStatusCodeException.info.context"]/*' />
     [SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors")]
     internal UAStatusCodeException([NotNull] SerializationInfo info, StreamingContext context): base(info, context)
@@ -73,6 +95,17 @@
         // constructor restores the message and other Exception data first.
         ContractUtils.RequiresNotNull(info, "info");
         _statusCode = (UAStatusCode)info.GetValue("StatusCode", typeof(UAStatusCode));
+
+        // The "ExpectedStatusCode" entry is optional, and GetValue throws when an entry is missing.
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == "ExpectedStatusCode")
+            {
+                _expectedStatusCode = (UAStatusCode)info.GetValue("ExpectedStatusCode", typeof(UAStatusCode));
+                _hasExpectedStatusCode = true;
+                break;
+            }
+        }
     }
 
     [NotNull]
@@ -86,6 +119,25 @@
     }
 
     #region Public Properties
+
+    /// <summary>
+    /// The status code that was expected. Check <see cref="HasExpectedStatusCode"/> first; when it
+    /// is <c>false</c>, this is just the default value of the type.
+    /// </summary>
+    [Description("The status code that was expected, if it was supplied.")]
+    public UAStatusCode ExpectedStatusCode
+    {
+        get { return _expectedStatusCode; }
+    }
+
+    /// <summary>
+    /// Indicates whether the expected status code was supplied.
+    /// </summary>
+    [Description("Indicates whether the expected status code was supplied.")]
+    public bool HasExpectedStatusCode
+    {
+        get { return _hasExpectedStatusCode; }
+    }
 
     /// <include file='Doc.xml' path='doc/member[@name="UAStatusCodeException.StatusCode"]/*' />
     [Description("A status code that describes the result of a service or operation.")]
@@ -121,6 +173,9 @@
         base.GetObjectData(info, context);
         // This key is the one the serialization constructor reads back.
         info.AddValue("StatusCode", StatusCode);
+        // Written only when supplied, so that other exceptions keep their stored form.
+        if (HasExpectedStatusCode)
+            info.AddValue("ExpectedStatusCode", ExpectedStatusCode);
     }
 
     #endregion
